The Type 2004 death groups and Type 2005 all-down groups have some behaviour that no test covers. Nothing checks that two death groups armed at the same time run separately. Nothing checks that a remote player's death also runs its nested events exactly once. The all-down group is never tested with a radius, or with a player who was already down when the event ran. The lower bound of the group index is not tested, and the captured-events test never runs the first captured entry. These cases are wanted so that regressions in group selection and counting surface in the suite.

This test class drives the AddEvents death and all-down groups through the `Game` harness. It places players, runs event JSON and kills or revives slots. It then checks the log, either with `Assert.Contains` and `Assert.DoesNotContain` or by counting lines with `Occurrences`. The existing cases cover a fair amount. They cover radius selection for a death group, zero radius taking every alive player, the all-down bookkeeping across revives, disabling, dropping on level build, the upper bound of the group index, and per-entry nested events read through `EOSJson.Deserialize`. Several neighbouring behaviours rest on the same logic but are never exercised. I want to fill those gaps without touching any existing assertion.

The first gap is independence between groups. Every death-group test arms exactly one group and then kills its members. If group state were shared, or indexed wrongly, the suite would still pass. One example would be arming group 2 overwriting group 1's members. I will add a case that arms group 1 with a radius of 3 around the origin, with slot 0 at (1, 0, 0) and slot 1 at (50, 0, 0). It then arms group 2 with no `FogTransitionDuration`, so the radius is zero and both alive players are taken. That matches the comment in the zero-radius test. Killing slot 1 should then run only group 2's nested events. So "[Game] warden event Type=902" appears once and "Type=901" does not appear at all. Killing slot 0 should run group 1 once and group 2 a second time. The nested Type=901 Count=41 and Type=902 events come from the group definitions read from disk, the same way the first two tests rely on them. This assumes a player may belong to several groups at once, which is probably how the group lists are kept.

The second gap is in the zero-radius test itself. Its comment explains that slot 0 carries `Dam_PlayerDamageLocal`, whose `ReceiveSetDead` calls the base method. The test checks that the local death does not run the nested events twice. The other side is never checked: a remote member's death should run them exactly once as well, and not zero times. After the existing assertion of one Type=902 line, I will kill slot 1 and expect exactly two. Under the present lines a remote death that ran nothing would go unnoticed. With the new assertion, a count of 1 there fails.

The third gap is radius handling for the all-down group. `FogTransitionDuration` is only ever set in the Type 2004 test. The all-down tests all use a zero radius. I will add a case with slot 0 at (60, 0, 0), slot 1 at (62, 0, 0) and slot 2 at the origin. It runs Type 2005 group 1 at x = 60 with a duration of 3. Slots 0 and 1 lie 0 and 2 units away and are marked. Slot 2 lies 60 units away and is not. Killing slot 2 first must produce neither the nested "[Game] warden event Type=903 Count=43" line nor a "player slot 2 downed" message. Killing slot 1 must produce the existing message text "all-down event group 1: player slot 1 downed (1/2); waiting for all marked players." Its denominator of 2 shows that slot 2 was left out. Killing slot 0 then fires the nested events once. If the radius were ignored, slot 2 would be counted and the message would read (1/3) or similar, so the check pins the selection down.

The fourth gap is a player who is already down when the all-down event runs. The death group's zero-radius comment says only alive players are taken. The all-down group probably follows the same rule, but no test says so. In that case it matters more, because a member who starts down could make the group fire at once or never. The new case kills slot 1 before running the event, so only slot 0 is marked. It then revives slot 1, advances a frame and kills slot 1 again. That death must log no "player slot 1 downed" line and must not fire the group. Killing slot 0 then fires it once. Killing slot 1 before the event can log no "downed" message of its own, because no group exists yet. That keeps the `DoesNotContain` check meaningful.

I use `Game.RunFrames(1)` between the revive and the next kill. The existing all-down test does the same before each death that should be handled on its own. Probably some per-frame state has to settle, and I would rather match that pattern than guess it is unnecessary.

The fifth gap is the lower bound of the group index. The theory checks that Count 4 is rejected with "group index must be between 0 and 3; got 4." Its comment says the indexes run from 0 to 3, but only the upper side is tested. I will run the same JSON with Count -1 for both types and expect the same message ending in "got -1.". The wording follows directly from the existing message, with only the value changed. I will update the comment to say that both -1 and 4 are rejected, so it stays true.

The sixth gap is in `EachCapturedEventRunsItsOwnNestedEvents`. It deserializes three entries and runs `events[1]`, then `events[2]`. It asserts that "Type={type}1" never appears. That proves the first entry's nested event is not leaking into the others. It does not prove that `events[0]` keeps its own nested event when it is run. A postfix that lost the first element's `Events` would still pass. After the existing checks I will call `Game.Cleanup()` again, so the group armed by `events[2]` has no member. I then place slot 0, run `events[0]` through `CheckAndExecuteEventsOnTrigger` exactly as the other two are run, and kill slot 0. The log should then contain "[Game] warden event Type={type}1". The counts of the {type}2 and {type}3 lines should stay at one each, which shows that neither earlier group ran again.

For type 2004 that third round expects "Type=20041". For type 2005 it expects "Type=20051". The prefixes cannot collide with 20042 or 20043, so the substring checks stay exact.

I considered folding the new all-down cases into the long existing all-down test, since it already sets up slots 0 and 1 at the origin. That test is already a sequence of three arm-and-kill rounds, and its nested count keeps climbing. Adding radius and pre-dead cases there would make each assertion depend on the whole history before it. Separate facts keep each expectation readable, and a failure points at a single behaviour.

I also considered a theory over both types for the radius case, as the disabled test does. The two group kinds report very differently, though. The death group logs "added n/m player(s)". The all-down group logs per-slot "downed (k/n)" lines. Only the all-down message gives a count that follows directly from the positions. I don't want to assert the death group's "added" denominator for a mixed in-and-out case, because the existing lines do not make clear what that denominator counts. So the radius case stays a fact about Type 2005, and the first test keeps covering radius for Type 2004.

No existing assertion is dropped or loosened. Every new check uses the harness calls and log texts already present in the class: `SetPlayer`, `KillPlayer`, `RevivePlayer`, `RunFrames`, `RunEvent`, `Cleanup`, `Occurrences` and `CheckAndExecuteEventsOnTrigger`. No new import is needed. The `Vector3` constructor and `Vector3.zero` come from `UnityEngine`, which is already imported.

@@ -27,6 +27,26 @@
     }
 
     [Fact]
+    public void TwoDeathGroupsArmedTogetherRunIndependently()
+    {
+        Game.SetPlayer(0, new Vector3(1, 0, 0));
+        Game.SetPlayer(1, new Vector3(50, 0, 0));
+
+        // Group 1 takes only slot 0, inside its radius of 3; group 2 has a radius of zero and takes
+        // both alive players.
+        Game.RunEvent("""{ "Type": 2004, "Count": 1, "Enabled": true, "FogTransitionDuration": 3, "Position": { "x": 0, "y": 0, "z": 0 } }""");
+        Game.RunEvent("""{ "Type": 2004, "Count": 2, "Enabled": true, "Position": { "x": 50, "y": 0, "z": 0 } }""");
+
+        Game.KillPlayer(1);
+        Assert.Equal(1, Occurrences(Log, "[Game] warden event Type=902"));
+        Assert.DoesNotContain("Type=901", Log);
+
+        Game.KillPlayer(0);
+        Assert.Equal(1, Occurrences(Log, "[Game] warden event Type=901 Count=41"));
+        Assert.Equal(2, Occurrences(Log, "[Game] warden event Type=902"));
+    }
+
+    [Fact]
     public void ZeroRadiusTakesAllAliveAndALocalDeathRunsOnce()
     {
         Game.SetPlayer(0, new Vector3(100, 0, 0));
@@ -43,6 +63,10 @@
         // Slot 0 has Dam_PlayerDamageLocal, whose ReceiveSetDead calls the base method, so this
         // checks that one death runs the nested events once, not twice.
         Assert.Equal(1, Occurrences(Log, "[Game] warden event Type=902"));
+
+        // Slot 1 is a remote player; its death must run the nested events once as well.
+        Game.KillPlayer(1);
+        Assert.Equal(2, Occurrences(Log, "[Game] warden event Type=902"));
     }
 
     [Fact]
@@ -86,6 +110,49 @@
         Game.RunFrames(1);
         Game.KillPlayer(1);
         Assert.Equal(3, Occurrences(Log, nested));
+    }
+
+    [Fact]
+    public void AllDownGroupOnlyCountsPlayersInsideItsRadius()
+    {
+        const string nested = "[Game] warden event Type=903 Count=43";
+        Game.SetPlayer(0, new Vector3(60, 0, 0));
+        Game.SetPlayer(1, new Vector3(62, 0, 0));
+        Game.SetPlayer(2, Vector3.zero);
+
+        // Slots 0 and 1 lie 0 and 2 units from the event position, inside the radius of 3; slot 2
+        // at 60 units is not marked, so its death neither counts nor fires the group.
+        Game.RunEvent("""{ "Type": 2005, "Count": 1, "Enabled": true, "FogTransitionDuration": 3, "Position": { "x": 60, "y": 0, "z": 0 } }""");
+        Game.KillPlayer(2);
+        Assert.DoesNotContain("player slot 2 downed", Log);
+        Assert.DoesNotContain(nested, Log);
+
+        Game.KillPlayer(1);
+        Assert.Contains("all-down event group 1: player slot 1 downed (1/2); waiting for all marked players.", Log);
+        Assert.DoesNotContain(nested, Log);
+        Game.KillPlayer(0);
+        Assert.Equal(1, Occurrences(Log, nested));
+    }
+
+    [Fact]
+    public void AllDownGroupLeavesOutPlayersAlreadyDownWhenRun()
+    {
+        const string nested = "[Game] warden event Type=903 Count=43";
+        Game.SetPlayer(0, Vector3.zero);
+        Game.SetPlayer(1, Vector3.zero);
+        Game.KillPlayer(1);
+
+        // As for the death group, a zero radius is expected to take only alive players, so slot 1
+        // is left out and a later death of slot 1 after a revive must not count.
+        Game.RunEvent("""{ "Type": 2005, "Count": 1, "Enabled": true, "Position": { "x": 60, "y": 0, "z": 0 } }""");
+        Game.RevivePlayer(1);
+        Game.RunFrames(1);
+        Game.KillPlayer(1);
+        Assert.DoesNotContain("player slot 1 downed", Log);
+        Assert.DoesNotContain(nested, Log);
+
+        Game.KillPlayer(0);
+        Assert.Equal(1, Occurrences(Log, nested));
     }
 
     [Theory]
@@ -109,9 +176,11 @@
         Game.KillPlayer(0);
         Assert.DoesNotContain(nested, Log);
 
-        // Group indexes run from 0 to 3, so 4 is rejected.
+        // Group indexes run from 0 to 3, so -1 and 4 are rejected.
         Game.RunEvent($$"""{ "Type": {{type}}, "Count": 4, "Enabled": true }""");
         Assert.Contains($"AddEvents Type {type} group index must be between 0 and 3; got 4.", Log);
+        Game.RunEvent($$"""{ "Type": {{type}}, "Count": -1, "Enabled": true }""");
+        Assert.Contains($"AddEvents Type {type} group index must be between 0 and 3; got -1.", Log);
     }
 
     [Theory]
@@ -143,5 +212,15 @@
         Game.KillPlayer(0);
         Assert.Contains($"[Game] warden event Type={type}3", Log);
         Assert.DoesNotContain($"Type={type}1", Log);
+
+        // events[0] must keep its own nested event too, and running it must not run the groups
+        // armed earlier again.
+        Game.Cleanup();
+        Game.SetPlayer(0, Vector3.zero);
+        WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(events[0], eWardenObjectiveEventTrigger.None, true, 0f);
+        Game.KillPlayer(0);
+        Assert.Contains($"[Game] warden event Type={type}1", Log);
+        Assert.Equal(1, Occurrences(Log, $"[Game] warden event Type={type}2"));
+        Assert.Equal(1, Occurrences(Log, $"[Game] warden event Type={type}3"));
     }
 }
